A participant that changes only part of an in-memory model still reports its entire declared impact as observed, so a reviewer cannot tell a narrow change from a full one. Let whoever sets up a participant optionally say how the actual impact is worked out from the state before and after. Participants that don't opt in must report exactly what they report today, and an unchanged model must still report nothing.

GetObservedImpactAsync has only two possible answers today. It asks _semanticEquals whether the snapshot and the live model match. If they do, it returns DesignImpactSetOperations.Empty(); otherwise it returns the whole of Impact. The comment there admits this is not a computed diff. So the observed value says that something changed, but never what, and after any real change it simply repeats the declaration. That makes it weak evidence for anything that wants to compare what was declared with what happened.

The participant cannot work out a finer answer itself, because TModel is an open type and only the owner knows how its parts map onto impact entries. Knowledge of that sort has to come in as a delegate, as _semanticEquals already does. I make it an optional init-only property, ObserveImpact, next to Impact, taking the snapshot and the live model and returning a DesignImpactSet. Being optional and set in an object initializer, it leaves existing construction code compiling as it is. I considered intersecting the delegate's result with Impact, but that would hide a change outside the declaration, which is the most useful thing an observed impact can reveal. The result is therefore passed through untouched.

Take a participant whose Impact lists two items, and an apply that alters only the first. Under the present lines _semanticEquals gives false and both items come back. Under the new lines, with ObserveImpact set to a function that finds only the first item, just that one comes back; with ObserveImpact left null, both still do. If the apply leaves the model semantically equal, the present lines give the empty set, and so do the new ones, whether or not the delegate is set, because the equality check still runs first and the delegate is never called.

A few edges need care. The delegate gets the stored snapshot itself rather than a copy, so one that mutates its arguments would spoil the baseline; I say so in the property's remarks instead of paying for a clone on each call. The live model is now read into a local once, so the equality check and the delegate judge the same instance even if the getter builds a new one each time. A delegate that returns null despite its signature gets an InvalidOperationException naming the participant, since passing null on would only fail later and further from the cause. The snapshot and cancellation checks stay ahead of all this.

Tests should pin down four cases: no delegate and a changed model returns the same Impact; a delegate and a changed model returns exactly what the delegate produced, including an item that Impact does not declare; a delegate and an equal model returns the empty set without the delegate being invoked; and a delegate returning null throws. One more assertion is worthwhile, that the delegate receives the snapshot first and the live model second, because both arguments share a type and a swap would compile silently.

@@ -49,6 +49,18 @@
 
     public string Id { get; }
     public DesignImpactSet Impact { get; }
+
+    /// <summary>
+    /// Optional. Works out what really changed, given the snapshot first and the live model
+    /// second. It is called only when the two differ semantically; when it is not set, the whole
+    /// declared Impact is reported as observed.
+    /// </summary>
+    /// <remarks>
+    /// The delegate receives the stored snapshot itself, not a clone, so it must not change either
+    /// model.
+    /// </remarks>
+    public Func<TModel, TModel, DesignImpactSet>? ObserveImpact { get; init; }
+
     public bool SupportsLocalRollback => true;
 
     public ValueTask SnapshotAsync(DesignTransactionContext context, CancellationToken cancellationToken)
@@ -93,12 +105,25 @@
     {
         RequireSnapshot();
         cancellationToken.ThrowIfCancellationRequested();
-        // This returns the whole declared Impact rather than a computed diff, or nothing at all:
-        // an apply that leaves the model semantically equal reports Empty even if Impact lists
+        // The live model is read once, so the comparison and ObserveImpact judge the same instance.
+        var current = _getCurrent();
+        // An apply that leaves the model semantically equal reports Empty even if Impact lists
         // several items.
-        return ValueTask.FromResult(_semanticEquals(_snapshot!, _getCurrent())
-            ? DesignImpactSetOperations.Empty()
-            : Impact);
+        if (_semanticEquals(_snapshot!, current))
+        {
+            return ValueTask.FromResult(DesignImpactSetOperations.Empty());
+        }
+
+        // Without a delegate the whole declared Impact is returned rather than a computed diff.
+        if (ObserveImpact is null)
+        {
+            return ValueTask.FromResult(Impact);
+        }
+
+        // The result is not limited to Impact, so a change outside the declaration stays visible.
+        var observed = ObserveImpact(_snapshot!, current)
+            ?? throw new InvalidOperationException($"Participant '{Id}' did not report an observed impact.");
+        return ValueTask.FromResult(observed);
     }
 
     public ValueTask<DesignTransactionParticipantPreview> PreviewAsync(DesignTransactionContext context, CancellationToken cancellationToken)
